The DTS-HD stream asks the input for each item's payload once and trusts that everything arrives. If fewer bytes come back, the rest of the frame goes out as zeros, and the next item starts in the middle of the previous one, so the audio is silently damaged from there on. Each frame should carry its complete payload however the input delivers it. When the input really ends too early, muxing should stop with an end-of-stream error that gives the PID, the item, its input position and how many payload bytes were available. Intact input must give the same output as today.

NextBuffer allocates a buffer of PES_size plus size bytes, copies the header to the front, and fills the remainder with a single mms.Read call. The return value of that call is added to m_InFilePosition and is not looked at for anything else. The position is therefore honest about how much came in, but nothing compares that amount with the size the item is supposed to have.

That matters because a read is allowed to hand back fewer bytes than requested without being at the end. The new array starts out as zeros, so whatever part Read does not fill stays zero and is returned as if it were audio. No exception, return value or flag separates such a frame from a good one.

The second consequence is worse than the first. The payload comes from the current input position, and the comment next to the read says items are expected to lie back to back. If one read stops early, the unread tail of that item is still waiting in the input, and the next call takes it as the beginning of the next item. From then on every frame is shifted, even though the input itself is perfectly sound.

Take a header of 20 bytes and an item of 1000 bytes, with an input that gives 600 bytes on the first read and 400 on the second. Today the result is a 1020-byte buffer in which bytes 620 to 1019 are zero, m_InFilePosition moves by 600, and the following item begins with the 400 bytes left behind. With a read that continues until the payload is whole, the same input gives 1020 bytes that are all real, the position moves by 1000, and the following item starts where it should.

So the core of the work is a loop in a private ReadPayload that asks for the remaining count at the matching offset, advancing m_InFilePosition by each amount actually received. For an input that already delivers everything at once, the loop runs a single time with the same arguments as the present call, so the bytes and the position come out identical. That is the ordinary case and it must not change.

The loop needs an answer for a read that returns nothing while bytes are still owed. I consider three: keep the zero padding, shorten the frame, or fail. Padding is exactly the silent damage I want to remove. Shortening would leave a partial audio frame in the output, and it would also mean revisiting the header and the reported frame size, which probably both rest on the full item size. Treating the cut as a normal end of stream would hide from the user that audio is missing.

Failing is the honest choice, and EndOfStreamException from System.IO says precisely what happened; it only needs one more using directive. With the same 1000-byte item and an input that stops after 600 bytes, today's code returns a frame with 400 zero bytes and carries on. The new code throws and reports 600 of 1000 payload bytes. This is a visible change for anyone muxing a cut-off file, so I state it in the documentation of NextBuffer and in the comment at the top of the file.

The message has to be useful to someone with several audio tracks in one project. MediaStreamsController creates these objects for primary as well as secondary audio, so a bare remark about the input ending would not tell which track is at fault. I include the PID from GetPID, the number of the item, the input position at which that item starts, and the bytes obtained against the bytes expected. The constructor keeps its parameters, so that creation code needs no change.

To number the item I keep a small counter of payloads read in full, and the message reports that counter plus one. It rises only after the loop completes, so a failure on the very first item says item 1. The start position is taken before the loop, because m_InFilePosition moves during it and would otherwise point at the end of the data instead of the start of the broken item. I also let the wording differ between input that ends before an item and input that ends inside one: the former suggests an item list longer than the file, the latter a cut frame.

An item of size zero deserves care. Today it asks for zero bytes, gets zero, and returns just the header. A check that treats any zero result as the end would turn that into an error. Because the loop condition is tested first, a count of zero never reaches Read at all and the outcome stays a header-only buffer.

Two things outside this class still have to be checked. One is that mms follows the usual stream convention, where zero means the end and not a pause, for instance at a join between files if it spans several. The other is that whatever drives the muxing lets the exception surface to the user. I leave the absence of skipping to an item offset alone: back-to-back items remain an assumption, and this work only makes sure the reading itself does not break it.

A test should feed the stream through an input that returns a few bytes at a time and compare the result byte for byte with one that returns everything at once, over at least two consecutive items so that a shift would show. Further cases should cut the input inside an item and exactly between two items, checking the exception type, the item number, the start position and both byte counts. A zero-size item should still pass without an exception.

@@ -1,11 +1,14 @@
 /*
  * Packages DTS-HD audio frames, one item per call, into PES packets, with the payload read
- * straight from the current input position without skipping to the item offset. NextBuffer updates
+ * straight from the current input position without skipping to the item offset. A payload is always
+ * read whole: input that ends too early raises an EndOfStreamException that names the item, instead
+ * of giving a frame filled up with zeros. NextBuffer updates
  * the priority field first, so GetDefaultPriority reports the state of the item most recently
  * handled. PID, clip-info and playlist attributes follow the same audio rules as the other audio
  * streams.
  */
 using System;
+using System.IO;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
@@ -19,6 +22,12 @@
         /// other items.
         /// </summary>
         private byte need = 1;
+
+        /// <summary>
+        /// Number of items whose payload has been read in full. It names the item in the error for
+        /// input that ends too early.
+        /// </summary>
+        private long completedItems = 0;
 
         #region 公開メソッド
         public override UInt16 GetPID()
@@ -49,6 +58,12 @@
         #region 実装
 
         #region 実装：オーバーライド
+        /// <summary>
+        /// Returns the PES packet of the next item, or null for the end item.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The input ends before the payload of the item is complete.
+        /// </exception>
         protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
         {
             // This is set before the end-item check, so the end item also changes the reported
@@ -82,8 +97,9 @@
             Array.Copy(buffer1, buffer, PES_size);
 
             // Reads the payload straight from the current input position, so items are expected to
-            // lie back to back with no gaps.
-            m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
+            // lie back to back with no gaps. The payload must be read whole, or the next item would
+            // start inside this one.
+            ReadPayload(buffer, PES_size, (int)size);
 
 
 
@@ -100,6 +116,46 @@
         }
 
         #endregion
+
+        #region 実装：ペイロード読み込み
+        /// <summary>
+        /// Reads the payload of the current item into the buffer and advances the input position.
+        /// A single read may return fewer bytes than requested, so reading goes on until the
+        /// payload is complete.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the payload.</param>
+        /// <param name="offset">Index in the buffer of the first payload byte.</param>
+        /// <param name="count">Payload size in bytes; nothing is read for 0.</param>
+        private void ReadPayload(byte[] buffer, int offset, int count)
+        {
+            long itemPosition = m_InFilePosition;
+            int done = 0;
+
+            while (done < count)
+            {
+                int read = mms.Read(buffer, offset + done, count - done);
+                if (read <= 0)
+                {
+                    throw CreateTruncatedInputException(itemPosition, done, count);
+                }
+                done += read;
+                m_InFilePosition += read;
+            }
+
+            completedItems++;
+        }
+
+        /// <summary>
+        /// Builds the error for input that ends before or inside the current item.
+        /// </summary>
+        private EndOfStreamException CreateTruncatedInputException(long itemPosition, int done, int count)
+        {
+            string relation = done == 0 ? "before" : "inside";
+            return new EndOfStreamException(string.Format(
+                "DTS-HD input for PID 0x{0:X4} ends {1} item {2} at input position {3}: {4} of {5} payload bytes were read.",
+                GetPID(), relation, completedItems + 1, itemPosition, done, count));
+        }
+        #endregion
         #endregion
     }
 }
